A hint highlight stays on screen until something else clears it: a play, an undo, or a third call that starts a new hint pair. If the player asks for a hint and then just looks at the board, the green markers never go away. Designers should be able to choose how long a hint pair stays visible, after which it hides itself. When no duration is set, the current behaviour must stay exactly as it is. A timer left over from an earlier pair must never hide a newer pair early.

Today `Hint` shows a sprite coloured `hint`, adds it to `spritesHint`, and only calls `HideSelect(spritesHint)` when the list already holds more than one entry. Apart from that, hints are cleared by `Play` and `Undo`, which both hide `spritesHint`, and by `Reset`, which disables every renderer. No time-based path exists. The only timed behaviour in the class is the undo fade in `Hiding`, which runs for `timeoutHiding` and then disables the renderer. So a hint pair stays visible for as long as the player waits. That is the gap.

I want a public float in the inspector, beside the colour fields, giving the number of seconds a hint pair stays shown. Its default is 0, and any value of 0 or less means "no timer". With that default, every existing scene and the way `FieldManager` calls `selector.Hint(tileUnity)` behave exactly as they do now. I am keeping the timer per pair rather than per sprite. Hints arrive in pairs, and a per-sprite timer would take the first tile of a pair away before the second. The timer starts when the first sprite of a pair is shown, which is when `spritesHint` is empty before the add.

The hard part is stale timers. Pool sprites are reused, so a timer cannot identify "its" pair by checking whether `spritesHint` still holds some sprite. The same `SpriteRenderer` may already be the first tile of a newer pair. Instead I keep an integer counter of hint pairs. It is incremented each time a new pair starts, and each timer remembers the value it was started with. When the wait ends, the coroutine hides `spritesHint` only if the counter still matches. I increment the counter on every new pair, even when the timeout is 0. That way the counter stays consistent if the value is changed while the game runs.

A second option would be to reuse `Hiding` and fade the hint out. That coroutine only ever disables one renderer and does not touch `spritesHint`, so the list would keep stale entries. Those entries would then throw off the `Count > 1` pairing rule. Going through `HideSelect` keeps the list and the renderers in step, which is the invariant the pool depends on. A plain `WaitForSeconds` followed by `HideSelect` is enough.

Edge cases. If `Play` or `Undo` clears the hints before the timer fires, and no new hint follows, the counter still matches. The coroutine then calls `HideSelect` on an empty list, which does nothing. If a new pair has started, the counter differs and the timer does nothing. `Reset` calls `StopAllCoroutines`, which now also ends pending hint timers. That is harmless because `Reset` disables every renderer anyway, but its comment names only the undo fades, so I extend it. `Clear` goes through `Reset`, so it is covered. After a `Reset`, `spritesHint` may still hold one stale entry. The next `Hint` then does not count as a new pair and starts no timer. That matches how pairing already treats that state, and I am not changing it. The header comment that describes the two tracking lists also gets a sentence about the self-hiding pair.

First example, with the timeout set to 3. `Hint(a)` at t=0 finds the list empty and starts pair 1 with a timer. `Hint(b)` at t=1 brings the count to 2. At t=3 the timer matches pair 1, and both a and b are hidden. Today both would stay until a play, an undo or another hint.

Second example, same timeout. `Hint(a)` at t=0 and `Hint(b)` at t=1, then `Hint(c)` at t=2. That call sees a count of 2, hides a and b, and since the list is now empty it starts pair 2 with its own timer. The pair-1 timer fires at t=3, sees the counter at 2, and leaves c alone. The pair-2 timer hides c at t=5. With the timeout at 0, both sequences behave exactly as they do today.

A test should pin these down. A pair must disappear after the configured time. A newer pair must survive an older pair's timer. A timeout of 0 must never hide anything by itself. After a hint pair has timed out, `spritesHint.Count` must be back to 0, so the next `Hint` starts a fresh pair with its own timer.

@@ -3,7 +3,9 @@
  * kinds are pooled: a sprite is free while its renderer is disabled and a particle system while it
  * is stopped. Element 0 of each list is cloned when nothing is free. spritesClick and spritesHint
  * record the pool sprites used by the current click and hint highlights, so each group can be
- * hidden at once; an undo highlight is left to its fading coroutine. Start must run before any
+ * hidden at once; an undo highlight is left to its fading coroutine. When hintTimeout is above 0,
+ * a hint pair also hides itself that many seconds after its first tile is shown. Start must run
+ * before any
  * other call here, because it creates both tracking lists and gives the pooled sprites the
  * "selection" sprite.
  */
@@ -24,6 +26,13 @@
     public Color hint = Color.green;
     public bool useParticleSystem = true;
     float timeoutHiding = 1f;
+    /// <summary>
+    /// Seconds a hint pair stays shown before it hides itself; 0 or less keeps it until a play,
+    /// an undo or the next hint pair hides it.
+    /// </summary>
+    public float hintTimeout = 0f;
+    // Counts hint pairs, so a timer hides only the pair it was started for.
+    int hintGroup;
 
 
     /// <summary>
@@ -32,7 +41,8 @@
     /// </summary>
     public void Reset()
         {
-        // Ends the undo fades, so a freed sprite taken again is not recoloured or hidden by them.
+        // Ends the undo fades and the hint timers, so a freed sprite taken again is not
+        // recoloured or hidden by them.
         StopAllCoroutines();
         for (int i = 0; i < sprites.Count; i++)
             {
@@ -105,11 +115,22 @@
             {
             HideSelect(spritesHint);
             }
+        // An empty list means this tile starts a new pair, which gets its own timer.
+        bool newGroup = spritesHint.Count == 0;
 
         SpriteRenderer selectSprite = GetSprite();
         ShowSelect(selectSprite, tile);
         selectSprite.color = hint;
         spritesHint.Add(selectSprite);
+
+        if (newGroup)
+            {
+            hintGroup++;
+            if (hintTimeout > 0)
+                {
+                StartCoroutine(HidingHint(hintTimeout, hintGroup));
+                }
+            }
         }
     void Start()
         {
@@ -210,4 +231,13 @@
             }
         selectSprite.GetComponent<Renderer>().enabled = false;
         }
+    IEnumerator HidingHint(float timeout, int group)
+        {
+        yield return new WaitForSeconds(timeout);
+        // A newer pair has started since this timer began; it keeps its own timer.
+        if (group == hintGroup)
+            {
+            HideSelect(spritesHint);
+            }
+        }
     }
